When a rule is given several alternatives, their outcome strengths are all added together, even when the actor could only have chosen one of them. Two honorable options of +2 and +3 weigh as a 5, and a good option can be cancelled out entirely by a bad one nobody had to take. Rule authors need a way to say that the alternatives exclude each other: a boolean parameter, "AlternativesAreExclusive". When it is true, the act should be measured against the most honorable single alternative. Rules that do not set it must behave exactly as they do today.

At present the rule takes every alternative it is handed, asks MoralityDom for the outcomes of the whole list at once, and adds the strengths into one number. That number is negated and becomes the strength of the moral rule on the act. This is right when the alternatives form a bundle, where the actor passed up all of them together. It is wrong when they are a menu, because then the actor only ever passed up one.

The cause is that the list carries no hint about how its members relate, and the flat sum silently assumes a bundle. Two distortions follow. The blame grows with the number of options, so a situation with many decent ways out judges the actor more harshly than one with a single excellent way out. And opposite options cancel, so a thoroughly dishonorable possibility on the list can excuse the actor for ignoring an honorable one.

For a menu I want the most honorable alternative to be the benchmark, meaning the one whose own outcomes add up to the highest total. Inside a single alternative, adding is still correct, since all outcomes of one act do happen together. So the summing stays as an operation on a list of acts, and the exclusive case applies it to each alternative on its own and takes the maximum. Picking the single strongest outcome across the whole list would be simpler, but it would ignore the bad side of an alternative that has both good and bad outcomes.

I make this opt-in through the parameter dictionary and do not change the sum for everyone. Rules probably already exist whose balance depends on the combined total, and nothing in the list itself tells me which of them mean a menu. The dictionary is already how the alternatives arrive, so a second key beside AlternativeActsKey fits how this rule is configured. It has to be a public constant for the same reason the first one is.

Take two alternatives with totals of +2 and +3. Today the total is 5 and the act gets a rule of strength -5. With the new parameter set to true, the higher total is 3 and the rule has strength -3. Now take +3 and -3. Today they sum to 0, and since a total of zero adds no rule, the act goes unjudged. With the parameter set, the best is 3 and the rule is -3, which is the answer I would expect when a good option was there for the taking.

When every option is bad, say -1 and -4, the sum of -5 gives a rule of +5 today. In exclusive mode the best is -1, so the rule is +1: the actor gets credit only for avoiding the least bad choice. An alternative without outcomes totals zero and counts as a neutral way out, so next to a -4 it yields no rule. An empty list has no maximum, so it has to go through the plain sum, which should come to zero and still adds nothing. A value under the new key that is not a boolean is treated as if it were absent, in the same lenient spirit as the alternatives, which are ignored when they are not of the expected type.

One thing still has to be checked: the exclusive case asks GetOutcomes for one act at a time, where the sum asks for all of them in one call. If that method weighs acts against each other, the individual totals could differ from their share of the combined one. I think judging each alternative in isolation is what a menu calls for anyway, but it should be confirmed.

Tests should pin the +2 and +3 pair in both modes, the cancelling +3 and -3 pair, the all-negative case, and an empty list with the parameter set. One test with the parameter explicitly false and one with it missing should both give the combined total, so that existing rules are protected. An alternative with outcomes of +2 and -1 beside one of +1.5 is not possible with whole-number strengths, so I would use +4 and -3 beside a plain +2: the second must win with a rule of -2, which proves that the comparison is between alternatives and not between single outcomes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Morality
 {
@@ -11,6 +12,12 @@
     /// The indicator of the moral alternatives.
     /// </summary>
     public const string AlternativeActsKey = "AlternativeActs";
+
+    /// <summary>
+    /// The indicator of whether only one of the moral alternatives could have been taken. When it
+    /// is true, the most honorable alternative counts alone instead of all of them together.
+    /// </summary>
+    public const string AlternativesAreExclusiveKey = "AlternativesAreExclusive";
 
     /// <summary>
     /// The game.
@@ -46,15 +53,17 @@
         IList<MoralAct> alternatives = alternativesParameter as IList<MoralAct>;
         if (alternatives != null)
         {
-          int strength = 0;
-          // The strengths of all the alternatives' outcomes are added together. For example,
-          // outcomes of +2 and -1 give a total of 1.
-          IList<MoralActOutcome> outcomes = this.MoralityDom.GetOutcomes(alternatives);
-          for (int i = 0; i < outcomes.Count; i++)
-          {
-            // We want a negative strength, which flips the positives to negatives and vice versa
-            strength += outcomes[i].Strength;
-          }
+          // A value that is missing, or that is not a bool, means the alternatives are not exclusive.
+          object exclusiveParameter;
+          bool areExclusive = parameterDictionary.TryGetValue(AlternativesAreExclusiveKey, out exclusiveParameter)
+            && exclusiveParameter is bool
+            && (bool)exclusiveParameter;
+
+          // Only one of several exclusive alternatives could have been taken, so the most honorable
+          // one is the measure. Otherwise, all of the alternatives count together.
+          int strength = areExclusive && alternatives.Count > 0
+            ? alternatives.Max(alternative => this.GetTotalStrength(new List<MoralAct> { alternative }))
+            : this.GetTotalStrength(alternatives);
 
           // A total of zero adds no rule, including when there are no alternatives.
           if (strength != 0)
@@ -66,5 +75,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the strengths of all the outcomes of some moral acts, added together. For example,
+    /// outcomes of +2 and -1 give a total of 1.
+    /// </summary>
+    /// <param name="acts">The moral acts.</param>
+    /// <returns>The total strength, or zero if there are no outcomes.</returns>
+    private int GetTotalStrength(IList<MoralAct> acts)
+    {
+      int strength = 0;
+      IList<MoralActOutcome> outcomes = this.MoralityDom.GetOutcomes(acts);
+      for (int i = 0; i < outcomes.Count; i++)
+      {
+        strength += outcomes[i].Strength;
+      }
+
+      return strength;
+    }
   }
 }
